The Building scene tests spell out the same steps and checks by hand several times. Each light switch is a toggle followed by a frame. Day or night is checked in two places, the sun's state and the light button's sprite. The one-finger sideways drag is written out in full twice. The shop test reads label after label with a separate assert for each one. When the day/night display or the drag gesture changes, every copy has to be found and kept in step. These repeated sequences should each be written once. Every existing check must remain.

The file drives the Building scene through EngineHost and then asserts on named objects. It already has a few small helpers: Main, Viewer, PanelX, Track, Part, Label and Near. They cover reaching components, but not the sequences the tests repeat. Three sequences stand out in the lines I mean to touch.

The first is the light switch. Twice in the opening test and once in the light-flag test, the code calls Main.LightControl() and then EngineHost.Frame(), and after that compares a state name two ways. Get<Animator>("Sun").CurrentState is compared with "Night" or "Day", and so is Get<Image>("LightButton").sprite.name. The pair of lookups and literals appears three times. In the light-flag test the pair even comes in the opposite order. A reader has to check each copy to be sure all three test the same thing.

The second is the drag. The finger Finger(0, TouchPhase.Moved, 600, 500, 30, 0) goes to EngineHost.SetTouches twice in the viewer test. The first time it turns the target after a find. The second time, with the "Mouse X" axis set, it turns the orbit after a loss. The comment at the first site calls it a sideways drag, and the argument lists are identical. If the gesture is ever retuned, both places have to move together.

The third is the shop labels. The shop test calls Assert.Equal(expected, Label(item, part)) nine times across two items. The item name is repeated on every line, and the label name is buried in the middle of each call. The list of what each shop item shows is the real content of those lines, and it is hard to read as a list.

I plan to add four small static helpers next to Near, in the same style as the existing ones. Each gets a summary comment, as PanelX and Track have. ToggleLight makes one light click as a user makes it: the toggle followed by a frame. AssertSky takes a state name and asserts that the sun's CurrentState and the light button's sprite name both equal it. DragSideways hands the one shared finger to EngineHost.SetTouches. AssertLabels takes an item name and a params array of (label, text) pairs. For each pair it asserts that Label(item, label) equals text.

I considered folding the assertion on light.activeSelf into the sky helper too. I decided against it. Only the opening test has a building and its goLight in hand. The light-flag test checks Ground's BuildingLightControl instead. Keeping the building-light check at the call site keeps AssertSky honest about what it covers: the sky and the button, nothing else.

I also considered replacing the first Main.LightControl() in the light-flag test with ToggleLight. That call comes just before EngineHost.LoadScene and has no frame after it today. Adding a frame there would make the scene run one more update before the reload. That changes the scenario the test describes, so the call stays exactly as it is. Only the click after the reload, which already has its frame, becomes ToggleLight.

For AssertLabels I use a params array of tuples rather than alternating strings. The file already builds value tuples in its asserts, for example the (1, 0, 0, 0) comparison of type, level and tile, so tuples fit its style. A pair also cannot drift out of step the way a flat list of part names and texts could. I write the foreach with explicit element types, because the file never uses var. Each pair still goes through Label, so a missing part still ends in the same NullReferenceException that Part's summary describes.

The order of checks inside the shop test stays the same. The house's Name, Price, BuildTimeInfo, BuildTime and BuildCountInfo come first. The Border colour check stays as its own Assert.Equal on Part, since it is an Image colour and not a label text. Then come the gem pack's Name, Info, Price and BuildTime. The comment about the culture's group separator moves to sit directly above the Price pair it explains.

For the price, both before and after, the expected text is 12500.ToString("#,##0"). Under a culture whose group separator is a comma, that gives "12,500" and is compared with the Price label's text. The gem pack's BuildTime pair still expects the empty string, exactly as the old line did. No expected value, tolerance or lookup name changes.

Here is the light sequence in the opening test as an example. Today it is the toggle, a frame, Assert.True(light.activeSelf), then "Night" against the sun and "Night" against the button sprite. The same follows for day with Assert.False. Afterwards it reads ToggleLight(), Assert.True(light.activeSelf), AssertSky("Night"), then ToggleLight(), Assert.False(light.activeSelf), AssertSky("Day"). The calls into the scene are the same and come in the same order, and so do the three assertions per switch. Only the spelling is shorter.

In the light-flag test the sprite name used to be checked before the sun state. Through AssertSky the sun comes first. Both assertions still run on the passing path, so nothing is dropped. If one fails, the report may name the other object first, and I accept that small difference for one definition of "shows day". The BuildingLightControl check after it stays as it is.

The two drag sites change in a single way. The literal finger becomes DragSideways(), still placed right after Track(TRACKED) in one case and right after SetAxis("Mouse X", 1) in the other. The following Advance calls and the range checks on ARWorld's y angle and the rig's y angle are untouched. The first site still lifts every finger with SetTouches() afterwards, as before.

Nothing outside the file calls these tests, and the helpers are private statics of the test class, so no other code is affected. The constructor's reset of Main_2.ScenesLight and the scene load are outside this work. The remaining tests keep their own lines, since the repetition I am removing does not appear in them. The tests themselves keep pinning down the same behaviour: both day/night indicators after every click, the drag turning the target and the orbit, and every visible label on both shop items.

@@ -61,6 +61,42 @@
 		Assert.True((expected - actual).magnitude < within, "expected " + expected + ", got " + actual);
 	}
 
+	/// <summary>
+	/// One light click as the user makes it: the toggle, then a frame so the sun and the button
+	/// have caught up before they are checked.
+	/// </summary>
+	static void ToggleLight()
+	{
+		Main.LightControl();
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Day and night show in two places at once, the sun's animator state and the light button's
+	/// sprite, and both carry the same name.
+	/// </summary>
+	static void AssertSky(string state)
+	{
+		Assert.Equal(state, Get<Animator>("Sun").CurrentState);
+		Assert.Equal(state, Get<Image>("LightButton").sprite.name);
+	}
+
+	/// <summary>
+	/// The one-finger sideways drag: it turns the target after a find and, with the Mouse X axis
+	/// set, the orbit after a loss.
+	/// </summary>
+	static void DragSideways() { EngineHost.SetTouches(Finger(0, TouchPhase.Moved, 600, 500, 30, 0)); }
+
+	/// <summary>
+	/// Checks each (label, text) pair of a shop item in the order given, through Label, so a
+	/// missing label still throws.
+	/// </summary>
+	static void AssertLabels(string item, params (string label, string text)[] expected)
+	{
+		foreach ((string label, string text) in expected)
+			Assert.Equal(text, Label(item, label));
+	}
+
 
 	[Fact]
 	public void Building_target_slides_the_panel_lights_switch_day_and_night_and_a_window_opens_and_closes()
@@ -89,16 +125,12 @@
 		Get<UIShopItem>("ShopHouse").Clicked();
 		GameObject light = Get<BEGround>("Ground").Buildings[0].goLight;
 		Assert.False(light.activeSelf);
-		Main.LightControl();
-		EngineHost.Frame();
+		ToggleLight();
 		Assert.True(light.activeSelf);
-		Assert.Equal("Night", Get<Animator>("Sun").CurrentState);
-		Assert.Equal("Night", Get<Image>("LightButton").sprite.name);
-		Main.LightControl();
-		EngineHost.Frame();
+		AssertSky("Night");
+		ToggleLight();
 		Assert.False(light.activeSelf);
-		Assert.Equal("Day", Get<Animator>("Sun").CurrentState);
-		Assert.Equal("Day", Get<Image>("LightButton").sprite.name);
+		AssertSky("Day");
 
 		CanvasGroup cover = Get<CanvasGroup>("Cover");
 		// Windowshow takes a direction, 1 to open and -1 to close, each checked after 0.3 s.
@@ -130,7 +162,7 @@
 
 		// Found: a sideways drag turns the target's parent.
 		Track(TrackableBehaviour.Status.TRACKED);
-		EngineHost.SetTouches(Finger(0, TouchPhase.Moved, 600, 500, 30, 0));
+		DragSideways();
 		EngineHost.Advance(0.5f);
 		Assert.InRange(Go("ARWorld").transform.eulerAngles.y, 5f, 90f);
 		// Lifting every finger before the loss keeps the drag from carrying into the glide and
@@ -150,7 +182,7 @@
 
 		// One finger with the pointer moving right turns the orbit.
 		EngineHost.SetAxis("Mouse X", 1);
-		EngineHost.SetTouches(Finger(0, TouchPhase.Moved, 600, 500, 30, 0));
+		DragSideways();
 		EngineHost.Advance(0.25f);
 		EngineHost.SetAxis("Mouse X", 0);
 		// From the 272° the orbit settled at, 0.25 s of this one-finger input moves y into the
@@ -233,18 +265,20 @@
 	[Fact]
 	public void Shop_items_show_a_building_type_and_a_gem_pack_and_a_click_places_the_building_and_hides_the_shop()
 	{
-		Assert.Equal("A small house", Label("ShopHouse", "Name"));
-		// The price uses the current culture's group separator, so the expected text is formatted
-		// the same way rather than written out.
-		Assert.Equal(12500.ToString("#,##0"), Label("ShopHouse", "Price"));
-		Assert.Equal("Build time:", Label("ShopHouse", "BuildTimeInfo"));
-		Assert.Equal("1d 1h 1m 1s", Label("ShopHouse", "BuildTime"));
-		Assert.Equal("Built:", Label("ShopHouse", "BuildCountInfo"));
+		AssertLabels("ShopHouse",
+			("Name", "A small house"),
+			// The price uses the current culture's group separator, so the expected text is
+			// formatted the same way rather than written out.
+			("Price", 12500.ToString("#,##0")),
+			("BuildTimeInfo", "Build time:"),
+			("BuildTime", "1d 1h 1m 1s"),
+			("BuildCountInfo", "Built:"));
 		Assert.Equal(new Color32(0, 150, 186, 255), ((Image)Part("ShopHouse", "Border", typeof(Image))).color);
-		Assert.Equal("Gem pack", Label("ShopGems", "Name"));
-		Assert.Equal(12500.ToString("#,##0"), Label("ShopGems", "Info"));
-		Assert.Equal("$0.99", Label("ShopGems", "Price"));
-		Assert.Equal("", Label("ShopGems", "BuildTime"));
+		AssertLabels("ShopGems",
+			("Name", "Gem pack"),
+			("Info", 12500.ToString("#,##0")),
+			("Price", "$0.99"),
+			("BuildTime", ""));
 
 		Get<UIShopItem>("ShopHouse").Clicked();
 		BEGround ground = Get<BEGround>("Ground");
@@ -278,10 +312,8 @@
 		// Night, then a reload: the scene shows day again and the first click changes nothing.
 		Main.LightControl();
 		EngineHost.LoadScene("Building");
-		Main.LightControl();
-		EngineHost.Frame();
-		Assert.Equal("Day", Get<Image>("LightButton").sprite.name);
-		Assert.Equal("Day", Get<Animator>("Sun").CurrentState);
+		ToggleLight();
+		AssertSky("Day");
 		Assert.False(Get<BEGround>("Ground").BuildingLightControl);
 
 		// DETECTED then TRACKED are two separate status changes, so both reach the handlers. The
